The spline's derivative methods return the rate of change with respect to the relative position within each interval, not with respect to the independent variable. With unevenly spaced knots such as timestamps, these values are not real velocities. Callers need an option to get the derivative per unit of the independent variable, while current behaviour stays the default.

The private helper InterpolateAlongContinuousDerivative evaluates c1 + 2 c2 t + 3 c3 t² for the interval at the given sorted index. Its own comment says this is taken with respect to t in [0,1], not the original variable. Because t is (v − v[i]) / (v[i+1] − v[i]), every result is scaled by that interval's width. With irregular knot spacing the scale jumps from interval to interval. Anyone who wants a velocity along the trajectory has to rediscover the interval width themselves, and the public methods do not expose it.

The public derivative methods should all end in this private helper, so the conversion belongs there. The chain rule gives d/dv = (d/dt) / (v[i+1] − v[i]), and the helper already knows the index. I could thread a new optional parameter through both public methods, but that means changing two signatures and several call sites. A settable property on the spline, read in one place, covers the list and single-value entry points together. It also leaves every existing call untouched. The property defaults to false, so current results stay exactly as they are. T already supports Divide(double), which the coefficient computation uses, so no new capability is needed.

The index passed to the helper is at most m_InputDataPointsCount − 2, so reading the knot at index + 1 is always in range. Coincident knots would divide by zero here. The same happens already when t is computed, so this adds no new failure mode. The helper's comment has to be updated, because it would otherwise claim the result is always per t.

Take knots 0, 2 and 4 with x equal to the knot value. On the first interval Q1P1 = 2 and w = 2, so c2 and c3 are both 0, and the derivative is 2 anywhere in [0,2] under the present code. With the new option set, it is 2 / 2 = 1, the true slope. A test should pin this down. The same query should give 2 with the option off and 1 with it on, and a case with uneven spacing should give the same per-variable slope for linear data in every interval.

@@ -20,6 +20,13 @@
         // p IS actually a list of vectors.
         public List<List<T>> Coefficients { get; private set; }
 
+        /// <summary>
+        /// When true, the derivative methods return the rate of change with respect to the independent
+        /// variable itself (e.g. per unit of time) rather than with respect to the relative position t
+        /// in [0,1] within each interval. Defaults to false.
+        /// </summary>
+        public bool DerivativeWithRespectToVariable { get; set; }
+
         public CubicHermiteSpline(List<double> independentVariables, List<T> dependentVariables)
             : base(independentVariables, dependentVariables)
         {
@@ -219,9 +226,15 @@
         {
             T vec = Coefficients[index][1];
             // This is the derivative of the cubic, c1 + 2 c2 t + 3 c3 t^2, taken with respect to t
-            // in [0,1] rather than the original variable.
+            // in [0,1]. When DerivativeWithRespectToVariable is set it is divided by the interval
+            // width, since dt/dvariable = 1 / (v[i+1] - v[i]).
             vec = vec.Add(Coefficients[index][2].Multiply(relativeIndependentVariable).Multiply(2));
             vec = vec.Add(Coefficients[index][3].Multiply(relativeIndependentVariable * relativeIndependentVariable).Multiply(3));
+            if (DerivativeWithRespectToVariable)
+            {
+                double intervalWidth = m_IndependentVariables[m_SortedVariableIndices[index + 1]] - m_IndependentVariables[m_SortedVariableIndices[index]];
+                vec = vec.Divide(intervalWidth);
+            }
             return vec;
         }
     }
